A screenshot still being saved can get mixed up with another picture selected in the meantime: the wrong image goes to the album or quick share. Each capture should deliver its own picture, and a quick share should leave that picture selected, so nothing is lost or duplicated.

The capture coroutine stores its target in the static selectedImageFilePath and reads that field again after every yield: in the File.Exists poll, in the quick-share call and in the AddToAlbum call. The field is public and shared, and AlbumManager assigns an album item's path to it. A second capture assigns it as well. Any such write during the wait silently redirects the running coroutine to a different file.

Suppose a capture targets 7I3.png and, while it is polling, the album selects 7I1.png, which already exists. Today the poll sees 7I1.png, ends, and passes 7I1.png to AddToAlbum or the quick-share listeners; 7I3.png is never handed over. With the path held in a local of the coroutine, the poll keeps waiting for 7I3.png and hands over exactly that. When nothing touches the selection, both versions deliver 7I3.png.

Blocking writes to selectedImageFilePath during a capture would break the album's legitimate use of it, so I prefer to keep the field as the current selection and give the coroutine its own copy. The field is still set before the capture starts, and the capture call runs before the first yield, so it reads the same value. The quick-share branch needs one more step: ShareController deletes, or adds to the album, whatever selectedImageFilePath holds. If listeners received 7I3.png while the field still said 7I1.png, discarding the shot could delete the kept picture. I therefore select the captured path again just before raising the event. The album branch leaves the newer selection alone, since adding a picture in the background should not override what the player has picked.

A test should change selectedImageFilePath during the poll, and again during the final 0.1 s wait, then check that the delivered path is the captured one in both branches and that the field matches it only after a quick share. Two overlapping captures can probably still compute the same file name before either reaches the album; that is a naming question, and I leave it out.

@@ -192,11 +192,14 @@
 	IEnumerator TakeScreenshotCoroutine(bool isFullScreenshot, bool isDead = true, bool quickShare = false, string diagnosisTag = null, string descriptionTag = null)
 	{
 		//take screenshot
-		selectedImageFilePath = deathScreenshotFullPath;
+		// The path is kept locally: the album or another capture may change the selected path
+		// while this coroutine waits.
+		string filePath = deathScreenshotFullPath;
 		
 		if(!isDead) {
-			selectedImageFilePath = selfieScreenshotFullPath;
-		}
+			filePath = selfieScreenshotFullPath;
+		}
+		selectedImageFilePath = filePath;
 		// A full capture saves the whole screen; otherwise ScreenshotCamera renders the picture
 		// with the diagnosis tags.
 		if (isFullScreenshot)
@@ -207,7 +210,7 @@
 		UIShareBoard.SetToShowWhenActive();
 		// Polls every 0.1 s until the file has been written, then waits one more 0.1 s before it
 		// is used.
-		while (!File.Exists(selectedImageFilePath))
+		while (!File.Exists(filePath))
 			yield return new WaitForSeconds(0.1f);
 
 		yield return new WaitForSeconds(0.1f);
@@ -218,9 +221,13 @@
 		// A quick share goes to listeners only if one is subscribed; otherwise the picture is
 		// added to the album.
 		if (quickShare && onQuickShareEvent != null)
-			onQuickShareEvent (selectedImageFilePath);
+		{
+			// The share UI works on the selected path, so this capture is selected again first.
+			selectedImageFilePath = filePath;
+			onQuickShareEvent (filePath);
+		}
 		else
-			AlbumManager.AddToAlbum(selectedImageFilePath);
+			AlbumManager.AddToAlbum(filePath);
 	}
 
 	void TakeFullScreenshot()
